When a remittance cannot be generated because card setup is missing, the error shows only one kind of gap. Someone fixes the operadoras, tries again, learns about the bandeiras, tries again, then learns about the filiais without contracts. I want a single error covering all the missing setup for the selected movements. It should say how many movements each code or filial affects, which operadora a missing bandeira came with, and how many movements are affected overall. Blank codes should be readable. The same selections must be refused as today, with nothing written; only the message changes.

The validation step in NovaRemessa works out all the codes it cannot map, but tells the user about only one kind. It builds notFoundOperadoras and notFoundBandeiras, throws if the first has anything in it, then throws if the second does, and only after that looks at the filiais. Each throw ends the attempt, so three kinds of missing setup cost three attempts, and every one except the last gives an incomplete picture.

A small example makes this concrete. Say the setup has operadora 5, bandeira 10 and a contract for filial 1. The selection holds four movements: two with operadora 7, bandeira 22 and filial 4, one with operadora 5, bandeira 22 and filial 1, and one with operadora 5, bandeira 10 and filial 1. The present lines throw a message about operadoras with external codes [7]. It says nothing about bandeira 22 or filial 4, although both will block the very next tries.

Once operadora 7 is set up, the second attempt reports bandeiras as [22,22]. The keys are operadora and bandeira pairs, but the message prints only the Bandeira half, so the same code shows up twice with no explanation. The operadora that would explain the repetition has already been computed and is then dropped. Whoever has to configure the bandeira probably wants to know where it came from, so I want that half in the text.

The simplest move would be to keep the three existing sentences and concatenate them. That runs into the bandeira condition, which also flags a pair when its operadora is missing. Today this is harmless, because the operadora throw always comes first. In a combined message it would be wrong: with operadora 7 unknown and bandeira 10 properly configured, the text would claim that bandeira 10 is not configured. So each category needs a condition of its own, and I rewrite the checks instead of gluing strings together.

I therefore define three predicates over a movement, semOperadora, semBandeira and semContrato. Each one asks only whether its own code or filial is among the configured ones. A selection is refused when any of them holds for any movement. That is the same set of refusals as today: when every operadora is known, the old bandeira condition reduces to the bandeira being absent, and when one is unknown the selection is refused anyway.

Splitting the work into finding the gaps and writing them up seems cleaner than one void method that throws from several places. ObterPendenciasDeCadastro returns one entry per category with gaps, and an empty list means everything maps. NovaRemessa then decides to throw, still before AdicionarRemessaEExtrato is called, so a refused selection still writes nothing. The exception type remains plain Exception, because callers probably just display its message.

The movement counts come almost for free, since the movements are already being grouped. I filter first and group afterwards, so the size of each group is the number of movements that code blocks. Groups come out in order of first appearance, so codes keep the order they are listed in today. The categories keep their order too: operadoras, bandeiras, then filiais.

With the new lines, the four-movement example gives one message. After the line naming the consolidator, operadoras reads [7] em 2 movimentos. Bandeiras reads [22 da operadora 7] em 2 movimentos, [22 da operadora 5] em 1 movimento. Filiais reads [4] em 2 movimentos, and the last line says Movimentos afetados: 3 de 4. Everything that needs configuring is there after a single attempt.

That total cannot be a sum of the counts. In the example the counts add up to 2 + 2 + 1 + 2, which is 7, more than the four movements selected, because a movement can lack an operadora, a bandeira and a contract at once. Each entry therefore carries its predicate as Atinge, and the total counts movements for which at least one entry applies. I prefer this to collecting movements and calling Distinct, which would depend on how the movement class defines equality.

Blank codes deserve care. If a movement arrives with no operadora code and none is configured that way, the present join prints an empty pair of brackets, which is hard to act on. DescreverCodigo turns a null or whitespace code into "em branco". It accepts an object, so it works for a bandeira or operadora code and for a filial number alike. Only the printed text is affected; matching still uses the raw value, exactly as before.

There is one thing I deliberately leave alone. The bandeira check compares the external code only, not the pair, so configuring 22 once satisfies both entries in the example. Showing the operadora beside the code could suggest that two separate setups are required. Tightening that rule would refuse selections that pass today, which is a separate decision, so I state it in the comment above the grouping.

For callers, the method signature and the returned id are unchanged. The UI binds IServicoRemessaEExtrato to this service, so the longer text probably ends up in a message there. I separate the lines with Environment.NewLine, which should suit a dialog, though it is worth checking that the screen shows several lines properly. The wording also changes when only one category fails, so anything comparing the old sentences literally would notice; I think that is unlikely.

Several comments would become false and have to follow the behaviour. The summary of the validation method says it throws on the first category, the summary of NovaRemessa describes the failure in general terms, and the remark above the call explains why the check must run first. The overview at the top of the source should mention the single error as well.

Tests should pin the four-movement case, checking that all three categories and the total of 3 de 4 appear and that neither Incluir is called. A second case should use an unknown operadora with a configured bandeira and assert that no bandeira line appears, since that is the trap in the old condition. A third should cover a blank code, and a last one a fully configured selection that still returns its id.

@@ -2,7 +2,8 @@
  * Builds, lists, processes, cancels and deletes remittances of card sales movements, each a header
  * with its lines. NovaRemessa turns the caller's filter into a set of injected filter objects,
  * loads the matching movements and the bandeiras, operadoras and contratos of one fixed
- * consolidator, and validates that every movement can be mapped. It then writes the header and one
+ * consolidator, and validates that every movement can be mapped, reporting all the missing setup
+ * in a single error. It then writes the header and one
  * line per movement in one transaction. Procesar generates the file and moves the remittance from
  * Aberto to Processado, and Cancelar reverses that. The filter fields are shared objects whose
  * properties are overwritten on each query call.
@@ -106,8 +107,8 @@
 
         /// <summary>
         /// Returns the id of the new remittance. It throws if the filter matches no movements or if
-        /// validation finds unmapped operadoras, bandeiras or filiais, and in those cases nothing
-        /// is written.
+        /// any operadora, bandeira or filial of the movements has no setup, and in those cases
+        /// nothing is written. The setup error covers every gap found, not just the first kind.
         /// </summary>
         public int NovaRemessa(FiltroMovimentoDeVendaEExtrato filtro)
         {
@@ -124,10 +125,14 @@
             var operadoras = _todasAsOperadoras.ObterTodasPor(consolidador.Codigo);
             var contratos = _todosOsContratosDeCartaoDeCredito.ObterPorConsoliador(consolidador.Codigo);
 
-            // Must run before AdicionarRemessaEExtrato: it guarantees each movement's operadora
-            // and bandeira codes and filial have a match, so the null-tolerant lookups there only
-            // fall back to null when validation let a case through.
-            ValidacaoDadosCadastraisFiliaisOperadorasBandeiras(consolidador, movimentosDeVenda, contratos, operadoras, bandeiras);
+            // Must run before AdicionarRemessaEExtrato: an empty list guarantees each movement's
+            // operadora and bandeira codes and filial have a match, so the null-tolerant lookups
+            // there only fall back to null when this check let a case through.
+            var pendencias = ObterPendenciasDeCadastro(movimentosDeVenda, contratos, operadoras, bandeiras);
+
+            if (pendencias.Any())
+                throw new Exception(MontarMensagemDePendencias(consolidador, movimentosDeVenda, pendencias));
+
             var remessa = AdicionarRemessaEExtrato(filtro, movimentosDeVenda, bandeiras, operadoras, contratos);
 
             return remessa.Id;
@@ -243,71 +248,116 @@
         }
 
         /// <summary>
-        /// Throws on the first category with a missing setup, in this order: operadoras, bandeiras,
-        /// then filiais without contracts. Each message lists the distinct codes that failed, plus
-        /// the consolidator's code and name.
-        /// </summary>
-        private void ValidacaoDadosCadastraisFiliaisOperadorasBandeiras(
-            ConsolidadorDeCartao consolidador,
+        /// Checks all three categories and returns one entry for each that has missing setup, in
+        /// this order: operadoras, bandeiras, then filiais without contracts. An empty list means
+        /// every movement can be mapped.
+        /// </summary>
+        private static List<PendenciaDeCadastro> ObterPendenciasDeCadastro(
             List<MovimentoDeVendaEExtrato> movimentosDeVenda,
             List<ContratoDeCartaoDeCredito> contratos,
             List<OperadoraDeCartao> operadoras,
             List<BandeiraDaOperadora> bandeiras)
         {
 
-            // Distinct (Operadora, Bandeira) pairs across the movements. For the pairs (A,X),
-            // (A,Y) and (B,X) there are three keys, checked below against the bandeira and
-            // operadora codes.
-            var codigoExternoBandeiras = movimentosDeVenda
+            var codigosDasOperadoras = operadoras.Select(o => o.CodigoExterno).ToList();
+            var codigosDasBandeiras = bandeiras.Select(b => b.CodigoExterno).ToList();
+            var filiaisComContrato = contratos.Select(c => c.FilialId).ToList();
+
+            // Each condition looks at its own category only, so a configured bandeira is not
+            // reported just because the operadora of the movement is missing.
+            Func<MovimentoDeVendaEExtrato, bool> semOperadora = m => !codigosDasOperadoras.Contains(m.Operadora);
+            Func<MovimentoDeVendaEExtrato, bool> semBandeira = m => !codigosDasBandeiras.Contains(m.Bandeira);
+            Func<MovimentoDeVendaEExtrato, bool> semContrato = m => !filiaisComContrato.Contains(m.FilialId);
+
+            // Grouped by (Operadora, Bandeira) so the message shows where each code came from. The
+            // check itself uses the bandeira code alone: one setup of the code clears all its pairs.
+            var bandeirasPendentes = movimentosDeVenda
+                .Where(semBandeira)
                 .GroupBy(b => new
                 {
                     b.Operadora,
                     b.Bandeira
                 })
-                .Select(x => x.Key)
+                .Select(g => DescreverPendencia(
+                    $"{DescreverCodigo(g.Key.Bandeira)} da operadora {DescreverCodigo(g.Key.Operadora)}",
+                    g.Count()))
                 .ToList();
 
-            var codigoExternoOperadoras = movimentosDeVenda
+            var operadorasPendentes = movimentosDeVenda
+                .Where(semOperadora)
                 .GroupBy(b => b.Operadora)
-                .Select(x => x.Key)
+                .Select(g => DescreverPendencia(DescreverCodigo(g.Key), g.Count()))
                 .ToList();
 
-            var notFoundOperadoras = codigoExternoOperadoras
-                .Where(x => !operadoras.Select(o => o.CodigoExterno).Contains(x))
+            // Each filial needs at least one contract of this consolidator, since the line's
+            // Estabelecimento comes from it.
+            var filiaisPendentes = movimentosDeVenda
+                .Where(semContrato)
+                .GroupBy(b => b.FilialId)
+                .Select(g => DescreverPendencia(DescreverCodigo(g.Key), g.Count()))
                 .ToList();
 
-            var notFoundBandeiras = codigoExternoBandeiras
-                .Where(x => !bandeiras.Select(b => b.CodigoExterno).Contains(x.Bandeira) || !operadoras.Select(b => b.CodigoExterno).Contains(x.Operadora))
-                .ToList();
-
-            if (notFoundOperadoras.Any())
-            {
-                var codigoExternoOperadorasString = string.Join(",", notFoundOperadoras.Select(x => x));
-                throw new Exception($"Existem operadoras com os códigos externos [{codigoExternoOperadorasString}] não configuradas para o Consolidador[{consolidador.Codigo} - {consolidador.Nome}]");
-            }
-
-
-            if (notFoundBandeiras.Any())
-            {
-                var codigoExternoBandeirasString = string.Join(",", notFoundBandeiras.Select(x => x.Bandeira));
-                throw new Exception($"Existem Bandeiras com os códigos externos [{codigoExternoBandeirasString}] não configuradas para o Consolidador[{consolidador.Codigo} - {consolidador.Nome}]");
-            }
-
-            // Distinct filiais of the movements. Each needs at least one contract of this
-            // consolidator, since the line's Estabelecimento comes from it.
-            var filiais = movimentosDeVenda
-                .GroupBy(b => b.FilialId)
-                .Select(x => x.Key)
-                .ToList();
-
-            var notFoundFiliais = filiais
-                .Where(x => !contratos.Select(c => c.FilialId).Contains(x))
-                .ToList();
-
-            if (!notFoundFiliais.Any()) return;
-
-            var codigosFilial = string.Join(",", notFoundFiliais.Select(x => x));
-            throw new Exception($"Existem Filiais [{codigosFilial}] sem contratos configuradas para o Consolidador[{consolidador.Codigo} - {consolidador.Nome}]");
+            var categorias = new List<PendenciaDeCadastro>
+            {
+                new PendenciaDeCadastro
+                {
+                    Titulo = "Operadoras com códigos externos não configurados",
+                    Itens = operadorasPendentes,
+                    Atinge = semOperadora
+                },
+                new PendenciaDeCadastro
+                {
+                    Titulo = "Bandeiras com códigos externos não configurados",
+                    Itens = bandeirasPendentes,
+                    Atinge = semBandeira
+                },
+                new PendenciaDeCadastro
+                {
+                    Titulo = "Filiais sem contratos configurados",
+                    Itens = filiaisPendentes,
+                    Atinge = semContrato
+                }
+            };
+
+            return categorias.Where(c => c.Itens.Any()).ToList();
+        }
+
+        /// <summary>
+        /// One line for the consolidator, one per category with gaps, and a last one with the total
+        /// of movements affected. A movement with several gaps counts once in that total.
+        /// </summary>
+        private static string MontarMensagemDePendencias(
+            ConsolidadorDeCartao consolidador,
+            List<MovimentoDeVendaEExtrato> movimentosDeVenda,
+            List<PendenciaDeCadastro> pendencias)
+        {
+            var linhas = new List<string>
+            {
+                $"Existem cadastros pendentes para o Consolidador[{consolidador.Codigo} - {consolidador.Nome}]"
+            };
+
+            linhas.AddRange(pendencias.Select(p => p.Titulo + ": " + string.Join(", ", p.Itens)));
+
+            var afetados = movimentosDeVenda.Count(m => pendencias.Any(p => p.Atinge(m)));
+            linhas.Add($"Movimentos afetados: {afetados} de {movimentosDeVenda.Count}");
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        private static string DescreverPendencia(string descricao, int quantidade)
+        {
+            return quantidade == 1
+                ? $"[{descricao}] em 1 movimento"
+                : $"[{descricao}] em {quantidade} movimentos";
+        }
+
+        /// <summary>
+        /// A null or blank code would be invisible in the message, so it is named instead.
+        /// </summary>
+        private static string DescreverCodigo(object codigo)
+        {
+            var texto = Convert.ToString(codigo);
+            return string.IsNullOrWhiteSpace(texto) ? "em branco" : texto;
         }
 
         /// <summary>
@@ -467,5 +517,16 @@
         {
             return _todasAsRemessaEExtrato.SalvarArquivo(remessa, caminhoDoArquivo);
         }
+
+        /// <summary>
+        /// One category of missing setup: its title, the described codes or filiais, and the
+        /// condition that tells whether a movement is blocked by it.
+        /// </summary>
+        private class PendenciaDeCadastro
+        {
+            public string Titulo { get; set; }
+            public List<string> Itens { get; set; }
+            public Func<MovimentoDeVendaEExtrato, bool> Atinge { get; set; }
+        }
     }
 }
